The fades in ShowCircle and HideCircle animate a private number, and a separate per-update callback then copies it into the ring's color. This hides what is being animated and spreads one step over two callbacks. Each fade should drive the ring's alpha directly, with timing and look unchanged.

Both fades use the same roundabout pattern. The tween's setter only stores the new number in the captured local f, and an OnUpdate callback then reads f back, takes a copy of Color, replaces its alpha and assigns it. So f does two jobs, being the start value and also a mailbox between two callbacks. A reader has to join the setter to OnUpdate to see that the tween animates the ring's alpha at all.

A tween setter exists to apply the value, so I let it assign Color itself, keeping red, green and blue and using x as the alpha. OnUpdate then has nothing left to do and goes away, and f is simply the starting alpha. I keep the getter returning f rather than Color.a. In HideCircle the fade starts from .7f whatever the current alpha is, and reading Color.a would change that. In ShowCircle, DOTween probably reads the getter only when the tween starts up, so f keeps the alpha from the moment of the call.

Take a ring with color (1, 0, 0, 0) on which ShowCircle is called. When a step delivers 0.35, the present code sets f to 0.35 and the update callback then assigns (1, 0, 0, 0.35). With the new setter the same step assigns (1, 0, 0, 0.35) at once. For HideCircle, the last step delivers 0, and both forms leave (1, 0, 0, 0).

The end values, fadeTime, the SetDelay call and the OnComplete handlers stay as they are, so autoHide still leads to HideCircle(1, .5f) and fadeIn is still cleared when the fade-out completes. The comment above the show tween describes the copying, so it has to change too. A test should pin down that a completed show ends at alpha 0.7, that a delayed hide begins from 0.7 and ends at 0, and that the other three channels never move. It is also worth checking that completing a tween early still lands on its end alpha, since the setter alone now carries that value.

@@ -65,16 +65,12 @@
         }
         fadeIn = true;
         float f = Color.a;
-        // The tween runs on the local f, starting at the current alpha. OnUpdate copies f into
-        // Color each step, so the vertex colors follow.
+        // The tween starts at the current alpha, held in f. Its setter writes every step straight
+        // into Color, so the vertex colors follow.
         myTween = DOTween.To(()=> f,
-            x => f = x,
+            x => Color = new Color(Color.r, Color.g, Color.b, x),
             .7f,
-            fadeTime).OnUpdate(()=> {
-                Color c = Color;
-                c.a = f;
-                Color = c;
-            }).OnComplete(()=> {
+            fadeTime).OnComplete(()=> {
                 fadeOut = false;
                 // With autoHide, the ring fades out over 1 second after a 0.5 second delay.
                 if (autoHide) {
@@ -108,13 +104,9 @@
         // The fade-out always starts from 0.7, not from the current alpha.
         float f = .7f;
         myTween = DOTween.To(() => f,
-            x => f = x,
+            x => Color = new Color(Color.r, Color.g, Color.b, x),
             0,
-            fadeTime).SetDelay(delay).OnUpdate(() => {
-                Color c = Color;
-                c.a = f;
-                Color = c;
-            }).OnComplete(() => {
+            fadeTime).SetDelay(delay).OnComplete(() => {
                 fadeIn = false;
             });
     }
